When an error is shown or a template is selected and the grid that gets reused is floating, it is handled differently from an instance selection. Error display docks the floating window at the top. Template selection calls Show on the floating grid where instance selection focuses its window instead. A floating grid should keep its window and simply be brought forward.

Instance selection treats a grid found by FindStudioGrid specially when its dock state is DockableContentState.DockableWindow. Instead of calling Show, it focuses the DockableFloatingWindow reached through the FloatingDockablePane parent. FindStudioGrid skips only hidden grids, so it can just as well return a floating grid to ShowError and TemplateSelected. Neither of them checks for that. ShowError always finishes with sg.Dock.Show(dockManager, AnchorStyle.Top), which docks the content at the top edge. A user who floated the grid for a template therefore has it pulled back into the dock as soon as an error in that template is displayed. TemplateSelected calls plain sg.Dock.Show() on the found grid. Instance selection deliberately avoids that call for floating grids, so this is probably not the right way to bring a floating window forward either.

The rule already exists in InstanceSelected, so I follow it rather than invent another. If the grid is floating, focus its window through the same parent chain. Otherwise keep the existing call. ShowError keeps docking at the top for anything that is not floating. TemplateSelected keeps plain Show for a visible docked grid. I considered folding the focus logic into a shared helper, but the two spots are small and match the existing inline form in InstanceSelected.

In ShowError the state check sits right before the final show, so it covers both ways sg is obtained. That includes the rare GetStudioGrid fallback to StudioGrids[0] when only floating grids exist. That grid is now focused instead of docked, which fits the same intent. The else branch of TemplateSelected, which shows a GetStudioGrid result at the top, stays as it is. Title, menu, properties and ShowError on the grid are all still set before the window is brought forward, so the content shown does not change. A test should float the grid for a template, raise an error on it, and assert that the dock state is still DockableWindow afterwards.

Take an error on template "Button" at index 3, whose grid floats in its 500 by 500 window. Today the grid is retitled "Button[3]" and then docked at the top. With the change it is retitled the same but stays a DockableWindow with its window focused. Selecting "Button" in the designer while that grid floats now focuses the floating window instead of calling Show on it.

@@ -449,7 +449,13 @@
                 sg.Grid.CreateProperties(tpl);
 
             sg.Grid.ShowError(error);
-            sg.Dock.Show(dockManager, AnchorStyle.Top);
+            // A floating grid keeps its window and is only focused; any other grid is docked at
+            // the top.
+            if (sg.Dock.State == DockableContentState.DockableWindow) {
+                ((sg.Dock.Parent as FloatingDockablePane).Parent as DockableFloatingWindow).Focus();
+            }
+            else
+                sg.Dock.Show(dockManager, AnchorStyle.Top);
 
         }
         /// <summary>
@@ -464,7 +470,13 @@
                 sg.Dock.Title = tpl.Name;
                 sg.Grid.UpdateMenu();
                 sg.Grid.CreateProperties(tpl);
-                sg.Dock.Show();
+                // A floating grid is brought forward by focusing its window, as for instance
+                // selection, instead of calling Show.
+                if (sg.Dock.State != DockableContentState.DockableWindow)
+                    sg.Dock.Show();
+                else {
+                    ((sg.Dock.Parent as FloatingDockablePane).Parent as DockableFloatingWindow).Focus();
+                }
             }
             else {
                 sg = GetStudioGrid();
